Some ring labels on the protractor go wrong where a unit rolls over. Just below a whole degree the arc-minute label can read 60′ instead of 0′. Just below a whole turn the fractional turn labels can read "+100 ct" or "+1000 mt" instead of zero. The tenth-of-a-turn label has the opposite fault: it drops the tens, so 12.3 turns reads "+2.3 t" and exactly ten turns reads "+0.0 t". People read the angle off these rings, so each label should state a value that exists in its unit, and whole turns should appear in full. All other labels should stay as they are.

The label helpers share one weakness: they take a fractional part first and round afterwards. The fractional part is always below one, but rounding its scaled value can reach the full unit, and that full unit is then printed. FormatArcMinutes multiplies the fraction by 60 and rounds with nothing after it. FormatArcSeconds already applies a modulo of 60 to its rounded count, so the two neighbours disagree about what happens at the top of the range.

With 10.995° the fraction is 0.995, which scales to 59.7 and rounds to 60, so the present label is 60′. With the rounded count taken modulo 60 it becomes 0′, the same label that 11° itself gets. An input of 12.5° gives 30′ either way. The drawn ticks are probably computed by multiplying or adding a step, so a tick meant to be a whole degree can land a hair below it in floating point. That is the case I expect to matter on screen, more than a value as far off as 10.995.

FormatTurnFraction has the same fault in decimal form. For 0.9999 turns with power 2 and the mask "{0:0} ct", the scaled value is 99.99 and the mask rounds it to "+100 ct". Here the rounding happens inside string.Format, so a numeric modulo before formatting does not help: 99.99 is still below 100 at that point. I could round first, but then the helper has to know how many decimals the mask shows, which means another parameter or parsing the mask.

Instead I let the mask decide. I format the value, format the full count of ticks with the same mask, and if the two texts match I format zero. The value cannot meaningfully exceed the tick count, so matching text means that it has rounded up to a whole turn. This works for any number of decimals in the mask and leaves the signature alone, so any other internal caller still compiles. The extra string.Format per label is a small cost. The sign still comes from the input, so −0.9999 turns gives "-0 ct", just as −1 turn does today.

FormatTurns needs different treatment, because rolling over is not what it should do at all. It divides by 10 and borrows FormatTurnFraction to keep the units digit, which throws away everything above it. For 12.3 turns the argument becomes 1.23, the fraction 0.23, the scaled value 2.3 and the label "+2.3 t". Ten turns prints "+0.0 t", while 9.996 turns, which passes the 0.05 tolerance, prints "+10.0 t". Wrapping that last one to zero would make the two agree on the wrong answer.

So I have FormatTurns print the rounded tenths directly, with its own sign. The filter for ticks that are not near a tenth stays exactly as it is, including the empty string. For 12.3 turns the rounded count is 123 and the label is "+12.3 t"; 9.996 and 10 both give "+10.0 t". Below ten turns nothing changes: 1.3 still gives "+1.3 t", and a small negative value within the tolerance still shows a minus sign. The number is formatted with the current culture as before, so the decimal separator does not move.

For the arc labels I put the scaling, rounding and wrapping into one small private helper used by both minutes and seconds, so that the rule cannot differ between them again. Seconds keep their result: 10.2525° still gives 909 and then 9″. The comments have to follow, since the one on FormatTurns explains the division by 10 that goes away. ProtractorObject only constructs these attributes with itself as the argument, so it is unaffected.

A test should pin both sides of each boundary: 10.995° and 11° giving 0′, 0.9999 and 1 turn giving "+0 ct" with power 2, and 0.9996 turns giving "+0 mt" rather than "+1000 mt" with power 3. For whole turns it should cover 9.996, 10, 12.3 and −12.3, plus 1.3 as the ordinary case and 1.33 to confirm that the empty label survives. I would also keep −0.1234 turns giving "-123 mt", as that guards the plain path through the mask comparison.

@@ -318,11 +318,24 @@
       }
     }
     /// <summary>
-    /// Fractional degrees times 60, rounded; for example, 12.5° gives 30′. Arc-seconds take the
-    /// fraction times 3600, rounded, modulo 60; for example, 10.2525° gives 909, which becomes 9″.
-    /// </summary>
-    static internal string FormatArcMinutes(double degrees) => ((int)System.Math.Round(60 * System.Math.Abs(degrees).FractionalPart())).ToString() + '′';
-    static internal string FormatArcSeconds(double degrees) => ((int)System.Math.Round(3600 * System.Math.Abs(degrees).FractionalPart()) % 60).ToString() + "″";
+    /// Arc-minutes within the degree, always 0 to 59; for example, 12.5° gives 30′ and 10.995°
+    /// rounds up to the next whole degree, which gives 0′.
+    /// </summary>
+    static internal string FormatArcMinutes(double degrees) => WrapArcUnits(degrees, 60).ToString() + '′';
+    /// <summary>
+    /// Arc-seconds within the arc-minute, always 0 to 59; for example, 10.2525° gives 909, which
+    /// becomes 9″.
+    /// </summary>
+    static internal string FormatArcSeconds(double degrees) => WrapArcUnits(degrees, 3600).ToString() + "″";
+    /// <summary>
+    /// Scales the fractional degrees to the given unit and rounds before wrapping at 60, so that
+    /// a value just below the next larger unit rolls over to 0 instead of showing 60.
+    /// </summary>
+    static int WrapArcUnits(double degrees, int unitsPerDegree)
+    {
+      var units = (int)System.Math.Round(unitsPerDegree * System.Math.Abs(degrees).FractionalPart());
+      return units % 60;
+    }
     void DrawSeximalDegrees(Context context, RectangleF bounds, Color fill, Color edge)
     {
       if (Dial4.Disc.Radius > Dial3.Disc.Radius + 0.1f)
@@ -384,20 +397,23 @@
       }
     }
     /// <summary>
-    /// Labels only ticks within 0.05 of a tenth of a turn; others get an empty string. A kept tick
-    /// is divided by 10 so that FormatTurnFraction's fractional step keeps the units digit. For
-    /// example, 1.3 turns becomes 0.13, then 1.3, giving "+1.3 t".
+    /// Labels only ticks within 0.05 of a tenth of a turn; others get an empty string. Whole turns
+    /// are shown in full, so 1.3 turns gives "+1.3 t" and 12.3 turns gives "+12.3 t". The sign
+    /// comes from the input, as in FormatTurnFraction.
     /// </summary>
     internal static string FormatTurns(double turns)
     {
-      if (System.Math.Abs(10 * turns - System.Math.Round(10 * turns)) > 0.05)
+      var tenths = System.Math.Round(10 * turns);
+      if (System.Math.Abs(10 * turns - tenths) > 0.05)
         return string.Empty;
-      return FormatTurnFraction(0.1 * turns, 1, "{0:0.0} t");
+      var sign = turns >= 0 ? "+" : "-";
+      return sign + $"{System.Math.Abs(tenths) / 10:0.0} t";
     }
     /// <summary>
     /// The sign comes from the input, so zero shows "+". Only the fractional part of the magnitude
     /// is scaled by 10^power. For example, −0.1234 turns with power 3 and "{0:0} mt" gives 123.4,
-    /// shown as "-123 mt".
+    /// shown as "-123 mt". A value that the mask rounds up to a whole turn rolls over to zero, so
+    /// 0.9999 turns with power 2 and "{0:0} ct" is shown as "+0 ct".
     /// </summary>
     internal static string FormatTurnFraction(double turns, int power, string mask)
     {
@@ -405,8 +421,12 @@
       turns = System.Math.Abs(turns);
       turns = turns.FractionalPart();
       var ticks = System.Math.Pow(10, power);
-      var value = turns * ticks;
-      return sign + string.Format(mask, value);
+      var label = string.Format(mask, turns * ticks);
+      // The mask decides the rounding, so only the formatted text tells whether the value has
+      // reached a whole turn.
+      if (label == string.Format(mask, ticks))
+        label = string.Format(mask, 0.0);
+      return sign + label;
     }
 
     void DrawFractionalTurns(Context context, RectangleF bounds, Color fill, Color edge)
